The logger status only answers questions about one logger at a time, by index. A caller cannot even ask how many loggers have status. Before the subclass sets up its state, any index walk fails, and the default count of 7 says nothing about whether status exists. Screens that want a device-wide picture have to repeat the same loops. They need to know how many loggers are active or configured, which logger is fullest, when anything was last logged, and which configured loggers lack memory. Provide these summaries. They should give empty answers before initialisation.

Today the class keeps five parallel arrays, activestates, configurated, enoughmemory, memorypercent and lastloggedtimes. InitLoggerState allocates all of them together with NumLoggers entries. Every per-logger public getter takes a LoggerIndex and reads one slot. Nothing in the public surface says how many slots there are. The field numloggers is protected and starts at 7 before any allocation, so even a subclass that exposed it would report loggers whose status cannot be read yet.

The owning device keeps a LoggerState in a protected loggerstatus field and hands it out through a public LoggerStatus property. So whatever reads the status works through exactly these getters. To draw an overview, such as "3 of 7 loggers active, fullest at 87 %", a caller has to know the count from somewhere else. It then loops over IsActive or GetMemoryPercent itself, and it has to know not to touch anything before the subclass has called InitLoggerState. That knowledge belongs in this class, because this class owns the arrays and knows when they exist.

The first piece is a public, read-only LoggerCount. I derive it from the allocated array rather than from numloggers: activestates == null gives 0, otherwise activestates.Length. That choice is what lets every summary be safe before initialisation. It also never reports the default 7 when nothing stands behind it. I leave numloggers and its comment alone apart from one added sentence. The sentence notes that LoggerCount stays at 0 until the arrays exist, so nobody confuses the two. I use activestates as the reference because InitLoggerState creates all five arrays in one go with the same length. A subclass that reallocates only one of them would break that. This is probably not done, since the comment on the arrays describes them as parallel, but it stays an assumption the summaries rest on.

For the counts I add GetActiveLoggerCount and GetConfiguredLoggerCount. Both go through a small private static CountTrue helper that treats a null array as zero. AnyLoggerActive is simply a count greater than zero. It is worth its own name because "is the device logging at all" is the question most status displays ask first.

For memory I add GetFullestLoggerIndex and GetHighestMemoryPercent. Both deliberately read through GetMemoryPercent instead of the raw memorypercent array. GetMemoryPercent is virtual and clamps to 0..100, so a subclass that overrides it still sees its override respected in the summary. A stored 120.5 also cannot win over a real 99 with a value no single-logger getter would ever show. The fullest index uses a strict greater-than, so on a tie the lowest index wins. Before initialisation it returns -1, and GetHighestMemoryPercent then returns 0.0. I make GetHighestMemoryPercent virtual like GetMemoryPercent, so a device type with its own notion of fill level can redefine it.

An example: after InitLoggerState(7), suppose a subclass stores memorypercent as 12.5, 120.5 and -3 for loggers 0 to 2, and zeros elsewhere. Today a caller would have to loop over GetMemoryPercent itself and would get 12.5, 100 and 0 for the first three. With the new members, GetFullestLoggerIndex returns 1 and GetHighestMemoryPercent returns 100.0. The clamp shows in both places consistently. If all seven are 40.0, the index is 0 and the percentage 40.0. Before InitLoggerState the index is -1 and the percentage 0.0, where a hand-written loop over the default 7 would fail on the null array.

For times, GetLatestLastDateTime has to respect the convention that GetLastDateTime already encodes. The 1970 time means "nothing logged" and is returned unconverted. Every other time goes through TimeZoneClass.GetLocalTime. I skip slots still equal to DateTime1970 and pick the largest raw stored time. Then I return GetLastDateTime for that index, so the conversion happens exactly once and exactly as for a single logger. If no slot has a real time, or nothing is allocated, it returns DateTime1970. A caller can then test the result against TimeZoneClass.DateTime1970 the same way it already does per logger.

I compare the raw stored values and not converted ones. That avoids converting every entry and keeps the sentinel check on the unconverted value, just as GetLastDateTime does. It relies on GetLocalTime preserving order between two real times, which is probably true for a time-zone shift. I note that as an assumption rather than convert everything, because converting first would also convert the 1970 sentinel, and GetLastDateTime deliberately avoids that.

For memory sufficiency, GetLoggersLackingMemory returns the indices, in ascending order, of loggers that are configured but do not have enough memory. Unconfigured loggers are left out on purpose. InitLoggerState leaves both configurated and enoughmemory at false, so without that filter every logger would be reported as lacking memory straight after initialisation. That would be noise rather than a warning. Right after InitLoggerState(7) the result is therefore empty. If a subclass sets configurated to true for loggers 0 and 1 but enoughmemory only for logger 0, the result holds the single index 1. Returning an int array keeps the public type simple. Building it needs a List, so System.Collections.Generic has to be imported.

I considered a richer alternative the code seems to invite: a snapshot object per logger, or a single summary struct filled in one call. That would add a new type the device layer would have to learn. It would also go stale the moment a subclass refreshes the arrays. Small query methods over the live arrays stay consistent with the existing getters and need no new type. I also leave the memory flag getters as they are. Combining them into one "usable" verdict would mean guessing how memoryOK relates to the others, and nothing here defines that.

Nothing existing changes behaviour. The per-logger getters keep their exact semantics, including failing on a null array before initialisation. I do not add guards there, because that would change what current callers see. The new members are the only ones that tolerate the uninitialised state, and they do it by looping to LoggerCount or, in CountTrue, by treating a null array as zero. The header comment gets a sentence saying that the summaries read as empty before InitLoggerState and walk every allocated logger afterwards. That keeps the class description accurate.

A test should pin down several things. Before InitLoggerState, LoggerCount is 0, both counts are 0, AnyLoggerActive is false, the fullest index is -1, the highest percentage is 0.0, the latest time equals DateTime1970 and the lacking list is empty. After InitLoggerState(7), LoggerCount is 7 while every summary except the fullest index, which is 0, still reads empty. With 120.5 and -3 stored, the clamped maximum is 100.0 at index 1, and on a tie the lowest index wins. A subclass overriding GetMemoryPercent should see its values used. The latest time should skip 1970 slots and should equal GetLastDateTime of the newest index. The lacking list should include only configured loggers without enough memory, in ascending order.

@@ -3,9 +3,12 @@
  * status covers active, configured, enough memory, fill percentage and last logged time. In the
  * base class ReadActiveStates, ReadStatus and ReadStatusAsync are empty, so the values stay at
  * their defaults unless a subclass fills them. A subclass must call InitLoggerState before any
- * per-logger getter, because the arrays are null until then.
+ * per-logger getter, because the arrays are null until then. The device-wide summaries
+ * (LoggerCount and the counting, fullest, highest and latest helpers) read as empty before
+ * that call and walk every allocated logger after it.
  */
 using System;
+using System.Collections.Generic;
 using RennoMex.CommonLib;
 using RennoMex.DebugLib;
 using RennoMex.Interface;
@@ -50,7 +53,14 @@
         public DeviceTypeEnum DeviceType { get { return devicetype; } set { devicetype = value; } }
 
         /// <summary>
+        /// Number of loggers with allocated status entries; 0 until InitLoggerState has run.
+        /// Unlike numloggers this never reports loggers whose status cannot be read.
+        /// </summary>
+        public int LoggerCount { get { return activestates == null ? 0 : activestates.Length; } }
+
+        /// <summary>
         /// Defaults to 7 but allocates nothing; only InitLoggerState creates arrays of this length.
+        /// LoggerCount reports 0 until then.
         /// </summary>
         protected int numloggers = 7;
 
@@ -105,6 +115,37 @@
             return memorypercent[LoggerIndex];
         }
 
+        /// <summary>
+        /// Highest clamped fill percentage over all loggers, read through GetMemoryPercent so a
+        /// subclass override applies. Returns 0.0 while no logger status is allocated.
+        /// </summary>
+        public virtual double GetHighestMemoryPercent()
+        {
+            int index = GetFullestLoggerIndex();
+            if (index < 0) return 0.0;
+            return GetMemoryPercent(index);
+        }
+
+        /// <summary>
+        /// Index of the logger with the highest clamped fill percentage; on a tie the lowest
+        /// index wins. Returns -1 while no logger status is allocated.
+        /// </summary>
+        public int GetFullestLoggerIndex()
+        {
+            int fullest = -1;
+            double highest = 0.0;
+            for (int i = 0; i < LoggerCount; i++)
+            {
+                double percent = GetMemoryPercent(i);
+                if (fullest < 0 || percent > highest)
+                {
+                    fullest = i;
+                    highest = percent;
+                }
+            }
+            return fullest;
+        }
+
         // Zeitpunkt des zuletzt gespeicherten Messwerts (lt. Infospeicher)
         public DateTime GetLastDateTime(int LoggerIndex)
         {
@@ -118,21 +159,86 @@
             DateTime timegmt = RennoMex.CommonLib.TimeZoneClass.GetLocalTime(lastloggedtimes[LoggerIndex]);
             return timegmt;
         }
+        /// <summary>
+        /// Most recent last logged time over all loggers, converted like GetLastDateTime. Loggers
+        /// still at the 1970 time are skipped; if every logger is, or no status is allocated, the
+        /// 1970 time is returned unconverted.
+        /// </summary>
+        public DateTime GetLatestLastDateTime()
+        {
+            int latest = -1;
+            for (int i = 0; i < LoggerCount; i++)
+            {
+                if (RennoMex.CommonLib.TimeZoneClass.DateTime1970 == lastloggedtimes[i]) continue;
+                if (latest < 0 || lastloggedtimes[i] > lastloggedtimes[latest])
+                {
+                    latest = i;
+                }
+            }
+            if (latest < 0)
+            {
+                return RennoMex.CommonLib.TimeZoneClass.DateTime1970;
+            }
+            return GetLastDateTime(latest);
+        }
+
         // Ist der jeweilige Logger aktiv?
         public Boolean IsActive(int LoggerIndex)
         {
             return activestates[LoggerIndex];
         }
+        /// <summary>
+        /// Number of loggers currently marked active; 0 while no status is allocated.
+        /// </summary>
+        public int GetActiveLoggerCount()
+        {
+            return CountTrue(activestates);
+        }
+
+        /// <summary>
+        /// True if at least one logger is marked active.
+        /// </summary>
+        public Boolean AnyLoggerActive()
+        {
+            return GetActiveLoggerCount() > 0;
+        }
+
         // Ist der jeweilige Logger konfiguriert?
         public Boolean IsConfigured(int LoggerIndex)
         {
             return configurated[LoggerIndex];
         }
+        /// <summary>
+        /// Number of loggers marked configured; 0 while no status is allocated.
+        /// </summary>
+        public int GetConfiguredLoggerCount()
+        {
+            return CountTrue(configurated);
+        }
+
         // reicht der Speicher fuer den jeweiligen Logger aus?
         public Boolean HasEnoughMemory(int LoggerIndex)
         {
             return enoughmemory[LoggerIndex];
         }
+        /// <summary>
+        /// Indices of configured loggers whose memory is not sufficient, in ascending order.
+        /// Loggers that are not configured are left out. Returns an empty array while no status
+        /// is allocated.
+        /// </summary>
+        public int[] GetLoggersLackingMemory()
+        {
+            List<int> lacking = new List<int>();
+            for (int i = 0; i < LoggerCount; i++)
+            {
+                if (configurated[i] && !enoughmemory[i])
+                {
+                    lacking.Add(i);
+                }
+            }
+            return lacking.ToArray();
+        }
+
         // Sind keine Fehler mehr zu erwarten?
         public Boolean IsMemoryOK()
         {
@@ -168,5 +274,16 @@
         {
             return memoryInvalid;
         }
+
+        private static int CountTrue(Boolean[] values)
+        {
+            if (values == null) return 0;
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i]) count++;
+            }
+            return count;
+        }
     }
 }
